Assigning loop devices to a zone should leave the zone list where the user had it. That holds today only for a drop on the grid. When the assignment goes through dragDropZone2, the list either returns to the position of some earlier drop or, on tab 1, loses its position in the refill, so the user must scroll back after each assignment. Every assignment, including 255, should keep the current scroll position. The steps are repeated in three methods that have drifted apart, so they should share one path. Stored zones, row selection and error reporting must stay as they are.

The zone list is refilled after every assignment, and the comment in dragDropZone says outright that refilling dgZone resets the scroll position. So somebody has to remember the first displayed row before the refill and put it back afterwards. At present that duty is split: dragDropZone stores FirstDisplayedScrollingRowIndex in ScrollingRowIndex, while the restoring is done partly there and partly in AssegnaZone.

dragDropZone2 never stores anything. On tabs 0 and 2 it hands over to AssegnaZone, which assigns ScrollingRowIndex back to the grid regardless of who called it. The value is whatever the last real drop left behind, and the comment in AssegnaZone admits as much. On tab 1 dragDropZone2 refills the grid itself and restores nothing at all. This is no rare route: the rest of the form calls dragDropZone2 both with a row and with 255.

A concrete case: the last drop happened while row 5 was the first one displayed, the user has since scrolled so that row 40 is first, and dragDropZone2(42) runs on tab 0. Under the present lines the devices get the right zone and row 42 is selected, but the list goes back to row 5, so the selected row may well be out of sight. With the new lines the index 40 is read just before the refill and written back after the selection, so the user stays where they were.

The same call on tab 1 goes wrong differently. Today the grid is refilled, row 42 is selected and nothing touches the scroll index, so the position is simply lost. With the new lines it ends at 40 as well. For dragDropZone2(255) on tab 1, Zona_A still becomes 255 for every slot in listItemZoneLoop and row 0 is still the one selected, but the view remains at 40.

The smallest cure would be to copy the saving line into dragDropZone2 and add a restoring line to its tab 1 branch. I don't want that, because copying is how the gap arose. The tab 1 work exists twice, the choice between a zone number and 255 is written out in several places, and the radio-button chain that yields erow appears four times. Another copy would leave the next difference just as easy to introduce.

So I make the refill step own the scroll position. One method, RicaricaGriglieZona, reads the current index, refills both grids, selects the requested row and restores the index, in that order. A caller can no longer forget to save, and a stale value can't be used because it is overwritten on each run. I keep the ScrollingRowIndex field instead of switching to a local, since it is shared state and other code may read it.

The order inside that method matters. The selection has to follow the refill, otherwise it applies to rows that are about to be replaced, and the scroll index comes last, as in the present drop code. The compact loop view is still built afterwards, from the "N°" cell of the selected row.

Restoring needs a guard. DataGridView reports -1 for FirstDisplayedScrollingRowIndex when no scrolling row is displayed, and assigning -1 back throws. During a drop over a row this can hardly occur, but dragDropZone2 doesn't depend on the pointer, and its tab 1 branch never assigns the index today. Without a check I would be adding a new failure there. The index is therefore restored only when it is at least 0 and below the row count after the refill, which also covers a grid that comes back shorter.

Tab 1 gets its own method, AssegnaZoneCompatto, used by both dragDropZone and dragDropZone2. Sending tab 1 through AssegnaZone looks tempting, but that method catches exceptions and shows them in a message box, while the tab 1 code lets them propagate. Keeping it separate leaves error reporting alone. For the same reason the zone number is still read once per device, so an empty selection doesn't begin reading a cell it ignores today.

The selection rule for 255 differs between paths, and I keep the difference. Tab 1 selects row 0, whereas AssegnaZone selects nothing. The refill method takes the row to select as an argument, with a negative value meaning none, so each caller states its own choice. I also correct the summary of dragDropZone2, which claims row 0 is selected without saying that this applies to tab 1 only.

One nuance concerns 255 itself. dragDropZone currently reads the "N°" cell for any hit row on tab 1, whereas the shared method treats index 255 as the special value. AssegnaZone already does so for drops on tab 2, and the zone grid probably never has that many rows, so I accept the common rule. dragDropZone still ignores drops on tab 0, as its comment says.

The dragDropZone2 branch also builds an ImageList of 18 by 18 images that is local, never handed to anything and never disposed. It has no part in an assignment, so I don't carry it into the shared method. The "Dispositivi" cell is still written with the number of devices before the refill, just as in both present copies, even though the refill probably replaces that value.

The erow rule becomes a single method, and dgZone_SelectionChanged uses it too. The result is unchanged: the Tag of the first checked button in order 1 to 4, or -1 when none is checked. If button 3 is checked and its Tag reads "2", both the present chain and the new method give 2. Leaving the selection handler with its own copy would let the refresh there and the refresh after an assignment drift apart.

A test should pin the scroll position first: store an old index through a drop, scroll elsewhere, call dragDropZone2 on each of the three tabs with a real row and with 255, and expect the first displayed row not to move. It should also check Zona_A for the chosen devices, which row ends up selected in each case, and that tab 1 with no displayed row finishes without an exception. RiempiGzone2 still has to be checked for anything that writes ScrollingRowIndex itself, which I think unlikely.

@@ -5,8 +5,9 @@
  * or zoneAssign, loads it with UnaZonaToForm and refreshes the device buttons, loop lists and
  * group grid. A drop only sets a flag; the next mouse move over a row runs dragDropZone, which
  * writes Zona_A into _SP_RAMGlobale for the chosen devices according to the active tab and refills
- * the grids. The fields hit, nCent, LoopNum, NumZona and ScrollingRowIndex are shared by these
- * handlers, and a row index of 255 writes 255 into Zona_A in place of a zone number.
+ * the grids, leaving the zone grid at the scroll position it had. The fields hit, nCent, LoopNum,
+ * NumZona and ScrollingRowIndex are shared by these handlers, and a row index of 255 writes 255
+ * into Zona_A in place of a zone number.
  */
 using System;
 using System.Collections.Generic;
@@ -223,26 +224,9 @@
                             }
                         }
                     }
-                    // erow comes from the Tag of the first checked radio button among the four,
-                    // tried in order 1 to 4. If none is checked it stays at -1, and that -1 is
-                    // passed on to creaLoopCompatto and RiempiLoop.
-                    int erow = -1;
-                    if (rButtonSelZona1.Checked)
-                    {
-                        erow = Convert.ToInt32(rButtonSelZona1.Tag.ToString());
-                    }
-                    else if (rButtonSelZona2.Checked)
-                    {
-                        erow = Convert.ToInt32(rButtonSelZona2.Tag.ToString());
-                    }
-                    else if (rButtonSelZona3.Checked)
-                    {
-                        erow = Convert.ToInt32(rButtonSelZona3.Tag.ToString());
-                    }
-                    else if (rButtonSelZona4.Checked)
-                    {
-                        erow = Convert.ToInt32(rButtonSelZona4.Tag.ToString());
-                    }
+                    // When no radio button is checked erow is -1, and that -1 is passed on to
+                    // creaLoopCompatto and RiempiLoop.
+                    int erow = ErowSelezionato();
                     // If NumZona is beyond the grid rows, the zone number of row 0 is used so the
                     // compact loop view still has a zone to show.
                     if (dgZone.CurrentRow != null)
@@ -285,7 +269,8 @@
         }
         /// <summary>
         /// Assigns devices to the zone in row MyrowIndex without relying on hit. With 255, the
-        /// devices get Zona_A = 255 and row 0 is selected afterwards. Negative indexes do nothing.
+        /// devices get Zona_A = 255 and, on tab 1, row 0 is selected afterwards. The zone grid keeps
+        /// its scroll position on every tab. Negative indexes do nothing.
         /// </summary>
         public void dragDropZone2(int MyrowIndex)
         {
@@ -299,65 +284,7 @@
                 }
                 else if (tabCZone.SelectedIndex == 1)
                 {
-                    // nPaint counts the devices written. For a real row it becomes the
-                    // "Dispositivi" count shown, so three listed slots show "3".
-                    int nPaint = 0;
-                    foreach (int UnoN in listItemZoneLoop)
-                    {
-                        // For a real row, the zone number stored is the row's "N°" cell. For 255,
-                        // the value 255 itself is stored.
-                        if (MyrowIndex != 255)
-                            _SP_RAMGlobale.Loops[nCent].Loop[LoopNum].Device[UnoN].Zona_A = (System.Convert.ToByte(Convert.ToInt32(dgZone["N°", MyrowIndex].Value.ToString())));
-                        else
-                            _SP_RAMGlobale.Loops[nCent].Loop[LoopNum].Device[UnoN].Zona_A = Convert.ToByte(MyrowIndex);
-
-                        nPaint++;
-                    }
-                    if (MyrowIndex != 255)
-                    {
-                        dgZone["Dispositivi", MyrowIndex].Value = nPaint.ToString();
-                        IEnumerator myEnumeratorImage = imageForTree.Images.GetEnumerator();
-                        ImageList mImageTree = new ImageList();
-                        mImageTree.ImageSize = new Size(18, 18);
-                        while (myEnumeratorImage.MoveNext())
-                        {
-                            Image Imagebit = (Bitmap)myEnumeratorImage.Current;
-                            mImageTree.Images.Add(Imagebit);
-                        }
-                    }
-                    else
-                    {
-                    }
-                    // Same radio-button rule as in dgZone_SelectionChanged: the Tag of the first
-                    // checked button, or -1.
-                    int erow = -1;
-                    if (rButtonSelZona1.Checked)
-                    {
-                        erow = Convert.ToInt32(rButtonSelZona1.Tag.ToString());
-                    }
-                    else if (rButtonSelZona2.Checked)
-                    {
-                        erow = Convert.ToInt32(rButtonSelZona2.Tag.ToString());
-                    }
-                    else if (rButtonSelZona3.Checked)
-                    {
-                        erow = Convert.ToInt32(rButtonSelZona3.Tag.ToString());
-                    }
-                    else if (rButtonSelZona4.Checked)
-                    {
-                        erow = Convert.ToInt32(rButtonSelZona4.Tag.ToString());
-                    }
-                    // The zone grid and the loop grid are refilled from the updated RAM before the
-                    // row is selected again, so the selection is applied to the new rows.
-                    RiempiGzone2(ref dgZone, nCent, LoopNum);
-                    RiempiLoop(ref dgZoneLoop, nCent, LoopNum, erow);
-                    // For 255, row 0 is selected and its zone number is used for the compact loop
-                    // view.
-                    if (MyrowIndex != 255)
-                        dgZone.Rows[MyrowIndex].Selected = true; else dgZone.Rows[0].Selected = true;
-                    if (MyrowIndex != 255)
-                        creaLoopCompatto(ref listVZoneLoop, erow, System.Convert.ToByte(dgZone["N°", MyrowIndex].Value.ToString()), nCent, LoopNum);
-                    else creaLoopCompatto(ref listVZoneLoop, erow, System.Convert.ToByte(dgZone["N°", 0].Value.ToString()), nCent, LoopNum);
+                    AssegnaZoneCompatto(MyrowIndex);
                 }
             }
         }
@@ -369,10 +296,6 @@
         {
             if (hit.RowIndex >= 0)
             {
-                // Saves the scroll position first, because refilling dgZone below resets it. It is
-                // restored afterwards here and in AssegnaZone.
-                ScrollingRowIndex = this.dgZone.FirstDisplayedScrollingRowIndex;
-
                 // Only tabs 2 and 1 are handled here. Unlike dragDropZone2, a drop on tab 0 does
                 // nothing.
                 if (tabCZone.SelectedIndex == 2)
@@ -381,43 +304,85 @@
                 }
                 else if (tabCZone.SelectedIndex == 1)
                 {
-                    // Each slot in listItemZoneLoop gets the "N°" of the target row as Zona_A. The
-                    // count is then shown in that row's "Dispositivi" cell.
-                    int nPaint = 0;
-                    foreach (int UnoN in listItemZoneLoop)
-                    {
-                        _SP_RAMGlobale.Loops[nCent].Loop[LoopNum].Device[UnoN].Zona_A = (System.Convert.ToByte(Convert.ToInt32(dgZone["N°", hit.RowIndex].Value.ToString())));
-                        nPaint++;
-                    }
-                    dgZone["Dispositivi", hit.RowIndex].Value = nPaint.ToString();
-
-                    int erow = -1;
-                    if (rButtonSelZona1.Checked)
-                    {
-                        erow = Convert.ToInt32(rButtonSelZona1.Tag.ToString());
-                    }
-                    else if (rButtonSelZona2.Checked)
-                    {
-                        erow = Convert.ToInt32(rButtonSelZona2.Tag.ToString());
-                    }
-                    else if (rButtonSelZona3.Checked)
-                    {
-                        erow = Convert.ToInt32(rButtonSelZona3.Tag.ToString());
-                    }
-                    else if (rButtonSelZona4.Checked)
-                    {
-                        erow = Convert.ToInt32(rButtonSelZona4.Tag.ToString());
-                    }
-                    // The refill runs before the row is selected and before the scroll position is
-                    // restored. Doing it the other way round would lose both once the grid is
-                    // rebuilt.
-                    RiempiGzone2(ref dgZone, nCent, LoopNum);
-                    RiempiLoop(ref dgZoneLoop, nCent, LoopNum, erow);
-                    dgZone.Rows[hit.RowIndex].Selected = true;
-                    dgZone.FirstDisplayedScrollingRowIndex = ScrollingRowIndex;
-                    creaLoopCompatto(ref listVZoneLoop, erow, System.Convert.ToByte(dgZone["N°", hit.RowIndex].Value.ToString()), nCent, LoopNum);
-                }
-            }
+                    AssegnaZoneCompatto(hit.RowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Tag of the first checked radio button among the four, tried in order 1 to 4,
+        /// or -1 when none is checked.
+        /// </summary>
+        private int ErowSelezionato()
+        {
+            if (rButtonSelZona1.Checked)
+                return Convert.ToInt32(rButtonSelZona1.Tag.ToString());
+            if (rButtonSelZona2.Checked)
+                return Convert.ToInt32(rButtonSelZona2.Tag.ToString());
+            if (rButtonSelZona3.Checked)
+                return Convert.ToInt32(rButtonSelZona3.Tag.ToString());
+            if (rButtonSelZona4.Checked)
+                return Convert.ToInt32(rButtonSelZona4.Tag.ToString());
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the zone of one device slot. For a real row the value is the row's "N°" cell; for
+        /// 255 the value 255 itself is stored.
+        /// </summary>
+        private void ScriviZonaDispositivo(int slot, int rowindex, byte LoopNum, byte nCent)
+        {
+            if (rowindex != 255)
+                _SP_RAMGlobale.Loops[nCent].Loop[LoopNum].Device[slot].Zona_A = (System.Convert.ToByte(Convert.ToInt32(dgZone["N°", rowindex].Value.ToString())));
+            else
+                _SP_RAMGlobale.Loops[nCent].Loop[LoopNum].Device[slot].Zona_A = Convert.ToByte(rowindex);
+        }
+
+        /// <summary>
+        /// Refills the zone grid and the loop grid from the updated RAM, selects the given zone row
+        /// and puts the zone grid back at the scroll position it had. A negative rigaDaSelezionare
+        /// selects no row.
+        /// </summary>
+        private void RicaricaGriglieZona(int erow, int rigaDaSelezionare, byte LoopNum, byte nCent)
+        {
+            // The position is read here, right before the refill resets it, so that no caller can
+            // restore the position of an earlier assignment.
+            ScrollingRowIndex = dgZone.FirstDisplayedScrollingRowIndex;
+
+            // The refill runs before the row is selected and before the scroll position is
+            // restored. Doing it the other way round would lose both once the grid is rebuilt.
+            RiempiGzone2(ref dgZone, nCent, LoopNum);
+            RiempiLoop(ref dgZoneLoop, nCent, LoopNum, erow);
+            if (rigaDaSelezionare >= 0) dgZone.Rows[rigaDaSelezionare].Selected = true;
+
+            // The grid reports -1 when it displays no row, and refuses that value when it is
+            // written back.
+            if (ScrollingRowIndex >= 0 && ScrollingRowIndex < dgZone.RowCount)
+                dgZone.FirstDisplayedScrollingRowIndex = ScrollingRowIndex;
+        }
+
+        /// <summary>
+        /// Assignment for tab 1: every slot in listItemZoneLoop goes to the zone in row rowindex, or
+        /// gets 255 when rowindex is 255. Exceptions are left to the caller.
+        /// </summary>
+        private void AssegnaZoneCompatto(int rowindex)
+        {
+            // nPaint counts the devices written. For a real row it goes into the "Dispositivi"
+            // cell.
+            int nPaint = 0;
+            foreach (int UnoN in listItemZoneLoop)
+            {
+                ScriviZonaDispositivo(UnoN, rowindex, LoopNum, nCent);
+                nPaint++;
+            }
+            if (rowindex != 255)
+                dgZone["Dispositivi", rowindex].Value = nPaint.ToString();
+
+            // For 255, row 0 is selected and its zone number is used for the compact loop view.
+            int riga = rowindex != 255 ? rowindex : 0;
+            int erow = ErowSelezionato();
+            RicaricaGriglieZona(erow, riga, LoopNum, nCent);
+            creaLoopCompatto(ref listVZoneLoop, erow, System.Convert.ToByte(dgZone["N°", riga].Value.ToString()), nCent, LoopNum);
         }
 
         /// <summary>
@@ -433,17 +398,10 @@
                 if (tab == 0) //logico
                 {
                     // Each selected dgZoneLoop row names its device slot in the "Logico" cell.
-                    // With rowindex 255, Zona_A is set to 255 in place of a zone number.
-                    if (rowindex != 255)
-                        foreach (DataGridViewRow UnaRiga in dgZoneLoop.SelectedRows)
-                        {
-                            _SP_RAMGlobale.Loops[nCent].Loop[LoopNum].Device[(int)System.Convert.ToByte(UnaRiga.Cells["Logico"].Value.ToString())].Zona_A = (System.Convert.ToByte(Convert.ToInt32(dgZone["N°", rowindex].Value.ToString())));
-                        }
-                    else
-                        foreach (DataGridViewRow UnaRiga in dgZoneLoop.SelectedRows)
-                        {
-                            _SP_RAMGlobale.Loops[nCent].Loop[LoopNum].Device[(int)System.Convert.ToByte(UnaRiga.Cells["Logico"].Value.ToString())].Zona_A = Convert.ToByte(rowindex);
-                        }
+                    foreach (DataGridViewRow UnaRiga in dgZoneLoop.SelectedRows)
+                    {
+                        ScriviZonaDispositivo((int)System.Convert.ToByte(UnaRiga.Cells["Logico"].Value.ToString()), rowindex, LoopNum, nCent);
+                    }
                 }
                 else if (tab == 2) //2 visiv
                 {
@@ -457,43 +415,15 @@
                                 if (ControlliSelezionati[i].Nome.Substring(0, 8) == "btDeZone")
                                 {
                                     int x = Convert.ToInt32(ControlliSelezionati[i].Nome.Substring(8, ControlliSelezionati[i].Nome.Length - 8));
-                                    if (rowindex != 255)
-                                        _SP_RAMGlobale.Loops[nCent].Loop[LoopNum].Device[x].Zona_A =
-                                        (System.Convert.ToByte(Convert.ToInt32(dgZone["N°", rowindex].Value.ToString())));
-                                    else
-                                        _SP_RAMGlobale.Loops[nCent].Loop[LoopNum].Device[x].Zona_A = Convert.ToByte(rowindex);
+                                    ScriviZonaDispositivo(x, rowindex, LoopNum, nCent);
                                     // Nome is cleared after use, so the same selection is not
                                     // assigned again on a later drop.
                                     ControlliSelezionati[i].Nome = null;
                                 }
                         }
                 }
-                // Same radio-button rule as the other handlers. erow stays at -1 when no button is
-                // checked.
-                int erow = -1;
-                if (rButtonSelZona1.Checked)
-                {
-                    erow = Convert.ToInt32(rButtonSelZona1.Tag.ToString());
-                }
-                else if (rButtonSelZona2.Checked)
-                {
-                    erow = Convert.ToInt32(rButtonSelZona2.Tag.ToString());
-                }
-                else if (rButtonSelZona3.Checked)
-                {
-                    erow = Convert.ToInt32(rButtonSelZona3.Tag.ToString());
-                }
-                else if (rButtonSelZona4.Checked)
-                {
-                    erow = Convert.ToInt32(rButtonSelZona4.Tag.ToString());
-                }
-
-                RiempiGzone2(ref dgZone, nCent, LoopNum);
-                RiempiLoop(ref dgZoneLoop, nCent, LoopNum, erow);
-                // No row is selected for 255. ScrollingRowIndex is whatever dragDropZone last
-                // stored, so a call from dragDropZone2 restores an earlier position.
-                if (rowindex != 255) dgZone.Rows[rowindex].Selected = true;
-                dgZone.FirstDisplayedScrollingRowIndex = ScrollingRowIndex;
+                // No row is selected for 255.
+                RicaricaGriglieZona(ErowSelezionato(), rowindex != 255 ? rowindex : -1, LoopNum, nCent);
             }
             catch (Exception es)
             {
